PtrPtr gives contradictory answers for addresses with the top bit set, which a 32-bit process with a large address space can hand out. The relational operators treat such an address as higher than a low one, but CompareTo ranks it lower, and subtracting a low pointer from it can give a negative slot count. Code that sorts with CompareTo and then walks or measures the range with the operators can therefore go wrong. CompareTo, the relational operators and pointer difference should all follow unsigned address order. Results for pointers in the lower half must stay as they are.

The type orders addresses in two ways. CompareTo casts the pointer to nint and calls the signed CompareTo, while the relational operators cast on to nuint and compare unsigned. The comment above CompareTo admits that the two can disagree once the top bit is set. An address has no sign, so the operators are right and CompareTo is wrong. A documented inconsistency is still one that a sort or a sorted collection walks straight into.

Pointer difference has the same flaw in a less obvious form. The expression ptr1.p - ptr2.p yields a long, which looks roomy, but the byte difference is formed at native width and divided as a signed value before it is widened. Once two addresses are half the address space or more apart, the difference no longer fits the signed native range and its sign flips. The language leaves an overflow there to the implementation, so I don't want to lean on it.

A concrete case on a 32-bit process is a = 0x80001000 and b = 0x1000. Today a > b is true, yet a.CompareTo(b) returns -1, because a read as nint is negative. The byte difference is 0x80000000, which as a signed 32-bit value is -2147483648, and dividing by 4 makes a - b equal to -536870912. With unsigned handling a.CompareTo(b) is 1 and a - b is 536870912, so all three answers agree. The reverse, b - a, is -536870912 both before and after.

The lower half shows what must not move. On a 64-bit process 0x1018 - 0x1000 is 0x18 bytes, or 3 slots, and the swapped operands give -3. Both results hold under the present expression and under the new one. A signed and an unsigned comparison also agree whenever neither address has its top bit set, so CompareTo changes its answer only when exactly one of the two does.

I want one unsigned view of the address that everything concerned with ordering reads, so I add a small private property, Address, which returns (nuint)p. It is computed, not stored. That matters because the struct has to stay a single pointer wide: the __ptr helper builds a PtrPtr by reinterpreting the bits of a void**, and a second field would break it. CompareTo then becomes a comparison of two Address values through nuint's own CompareTo.

The four relational operators already produce the right order in an unchecked build, so their results there don't change. I still move them onto Address, because they reach nuint by way of nint. That signed detour is harmless only while overflow checking is off; if the project were ever compiled with it on, converting a high address that way would throw instead of comparing. Casting the pointer directly to nuint has no such step, and it leaves one definition of the order that CompareTo and the operators cannot drift away from again.

For the difference, the simplest idea is to cast both sides to long and subtract. That would repair 32-bit if the addresses were zero-extended, but on 64-bit it only moves the same signed overflow elsewhere. Int128 would be wide enough, but it ties the file to a newer runtime and is heavy for an inlined operator. Instead I compare the two unsigned addresses, subtract the smaller from the larger, divide by the slot size and negate when ptr1 is the lower one. The magnitude is never negative, and after division by 4 or 8 it always fits a long, so neither the cast nor the negation can overflow.

Dividing the magnitude and then applying the sign also preserves truncation toward zero, which the present comment promises. Three bytes apart gives 0 in both directions, and 0x101C against 0x1000 on 64-bit gives 3 or -3. Equal addresses take the first branch and give 0. The cost is one extra comparison per subtraction, which I accept for a correct sign.

Equality needs nothing, since comparing the same bits as nint or nuint gives the same verdict, and the hash code beside it stays consistent with that. CompareTo and the difference do change visibly for high addresses, so anything that keeps a sorted set of such pointers will see a new order; that is the purpose of the change. The sibling pointer wrappers probably share the signed comparison, and that should be checked separately. The comments on CompareTo and on the difference have to be rewritten, since the first describes the disagreement as a fact of the type.

A test should pin that CompareTo has the same sign as the relational operators for pairs that straddle the top bit, in both argument orders, and that the difference carries that sign too. Test addresses can be built by casting nuint values, and they are never dereferenced. On 64-bit a useful pair is 0xFFFFFFFFFFFFF000 and 0x1000: the difference today is -1024, and it should be 0x1FFFFFFFFFFFFC00. Alongside that I would pin the ordinary 3 and -3 results, a misaligned pair and an equal pair.

@@ -3,7 +3,9 @@
  * of Ptr, plus arithmetic that moves the address in whole pointer-sized slots. Only void**
  * converts in implicitly. Conversions out to void*, void**, nint and nuint are implicit, and all
  * others need a cast. Addition and subtraction accept signed and unsigned 32-bit, 64-bit and
- * native counts, each scaled by sizeof(void*), and subtracting two PtrPtrs yields a slot count.
+ * native counts, each scaled by sizeof(void*), and subtracting two PtrPtrs yields a signed slot
+ * count. Ordering and pointer difference both treat addresses as unsigned, so they always agree
+ * on which of two pointers is the higher one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +22,11 @@
     }
 
     /// <summary>
-    /// Compares as signed nint, unlike the unsigned relational operators, so the two can disagree
-    /// for addresses with the top bit set.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int CompareTo(PtrPtr other) => ((nint)p).CompareTo((nint)other);
+    /// Compares as unsigned addresses, in the same order as the relational operators, so addresses
+    /// with the top bit set sort after all others.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int CompareTo(PtrPtr other) => Address.CompareTo(other.Address);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override bool Equals(object? other) => other is PtrPtr ptr && (nint)p == (nint)ptr.p;
@@ -34,6 +36,16 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void** Get() => p;
+
+    /// <summary>
+    /// The address as an unsigned number, which ordering and pointer difference are based on. It is
+    /// computed from the pointer, so the struct remains one pointer field.
+    /// </summary>
+    private nuint Address
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => (nuint)p;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override int GetHashCode() => ((nint)p).GetHashCode();
@@ -85,14 +97,18 @@
     public static bool operator ==(PtrPtr ptr1, PtrPtr ptr2) => (nint)ptr1.p == (nint)ptr2.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(PtrPtr ptr1, PtrPtr ptr2) => (nint)ptr1.p != (nint)ptr2.p;
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator >(PtrPtr ptr1, PtrPtr ptr2) => (nuint)(nint)ptr1.p > (nuint)(nint)ptr2.p;
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator <(PtrPtr ptr1, PtrPtr ptr2) => (nuint)(nint)ptr1.p < (nuint)(nint)ptr2.p;
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator >=(PtrPtr ptr1, PtrPtr ptr2) => (nuint)(nint)ptr1.p >= (nuint)(nint)ptr2.p;
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator <=(PtrPtr ptr1, PtrPtr ptr2) => (nuint)(nint)ptr1.p <= (nuint)(nint)ptr2.p;
+
+    /// <summary>
+    /// The relational operators compare unsigned addresses, in the same order as CompareTo.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool operator >(PtrPtr ptr1, PtrPtr ptr2) => ptr1.Address > ptr2.Address;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool operator <(PtrPtr ptr1, PtrPtr ptr2) => ptr1.Address < ptr2.Address;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool operator >=(PtrPtr ptr1, PtrPtr ptr2) => ptr1.Address >= ptr2.Address;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool operator <=(PtrPtr ptr1, PtrPtr ptr2) => ptr1.Address <= ptr2.Address;
 
 
     /// <summary>
@@ -165,10 +181,23 @@
     public static PtrPtr operator -(PtrPtr ptr, nuint count) => (void**)((nuint)(nint)ptr.p - (nuint)((long)count * sizeof(void*)));
 
     /// <summary>
-    /// C# pointer subtraction divides the byte difference by sizeof(void*), so 0x1018 - 0x1000 on a
-    /// 64-bit process is 3. A difference that is not a whole number of slots is truncated toward
-    /// zero.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static long operator -(PtrPtr ptr1, PtrPtr ptr2) => ptr1.p - ptr2.p;
+    /// Divides the byte difference by sizeof(void*), so 0x1018 - 0x1000 on a 64-bit process is 3.
+    /// A difference that is not a whole number of slots is truncated toward zero.
+    /// </summary>
+    /// <remarks>
+    /// Built-in pointer subtraction forms the byte difference as a signed native integer, which
+    /// flips its sign when the addresses are half the address space or more apart. Taking the
+    /// unsigned distance first and applying the sign last keeps the result positive exactly when
+    /// ptr1 is at least one slot above ptr2.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long operator -(PtrPtr ptr1, PtrPtr ptr2)
+    {
+        nuint address1 = ptr1.Address;
+        nuint address2 = ptr2.Address;
+
+        return address1 >= address2
+            ? (long)((address1 - address2) / (nuint)sizeof(void*))
+            : -(long)((address2 - address1) / (nuint)sizeof(void*));
+    }
 }
